When a player gains more than two levels between dialogs, the level-up dialog quietly jumps to the last level only. Everything unlocked on the levels in between, and their part of the level-up award, is never shown, and the player has no other place to learn about it. Even when two levels are shown together, the list gives no hint which level brought which location or store item. The dialog should cover every level gained since it was last shown. When it spans several levels, its heading and each unlocked entry should say which level is which.

Today DisplayIfNecessary compares the saved level with LastLevelUpDisplayed and queues one dialog for the range between them. It trims that range first. When lastLevel < level - 2, lastLevel is moved up to level - 1. With last shown 3 and level 7, 3 < 5 holds, so the dialog covers only (6, 7]. Then LastLevelUpDisplayed is set to 7. The unlocks of levels 4, 5 and 6 are never listed and never will be, because the saved marker has already moved past them.

The rule is also uneven. With last shown 5 and level 7, 5 < 5 is false, so the dialog covers (5, 7] and lists both levels' unlocks in one flat list. So a two-level jump shows everything and a three-level jump shows a third of it. Even in the two-level case, nothing tells the player which of the two levels opened which location or store item.

I want one behaviour for every gap. The dialog covers the whole range since it was last shown. Whenever that range is wider than one level, it says so and labels each unlock with its level. A one-level gain must look exactly as it does now.

I considered queueing one dialog per level gained instead. The queue already supports several messages. But a four-level jump would then give four dialogs in a row, each playing SoundEffect.LevelUp. Initialize already accepts an arbitrary (oldLevel, level) range, and the award is already computed over a range with GetAwardForLevelingUp(oldLevel, level). A single dialog fits the existing shape better, so I keep one dialog and make it honest about the span.

In DisplayIfNecessary the trimming block and its comment go away. lastLevel is no longer reassigned, and the closure passes it straight to Initialize. The marker is still written before queueing, so each gain is still queued only once. The comment that explained the cut is replaced by one saying every level since the last dialog is covered. The file's header comment gets the same correction, plus a mention of the per-level labels.

In Initialize I compute levelsGained = level - oldLevel and a flag for more than one level. When actively leveling up, the title reads "Welcome To" as before for a single level. For several levels it reads "Up N Levels To", which still leads into the "Level 7" line below it. The preview branch from DisplayNextLevelInfo always passes level and level + 1, so its gap is one. Its "Next Level" title and plain entries stay as they are.

For lake locations I need to know which level unlocks each one. The only query here is GetUnlockedBetweenLevels, over a range. So I call it once per level step, (l - 1, l] for l from oldLevel + 1 to level, and tag each result with l. The concatenated steps probably give the same set the single wide call gave, in level order. That rests on the method treating its bounds as half-open, like the store filter below does, and it still has to be checked. For a gap of one the loop runs once with the same arguments as today's call, so single-level output cannot change.

For store items the unlock level is already at hand: tackleBox.GetIntValue(item.UnlockedVariable). I pair each item with that value, keep the same (oldLevel, level] filter, and sort by the value. OrderBy is stable, so items unlocking on the same level keep their store order. With a one-level range every value is equal, and the list comes out in exactly today's order. The comment about the half-open range stays true and stays in place.

SetupUnlockedItems is private, so I can change its signature freely. It now takes pairs of item and unlock level, plus a flag for whether to show the level. The row logic is untouched: child 1 is the template, and later entries are clones of it. Only the text written into the last Text component changes. A small helper returns the plain name when the flag is off, or "Name (Level 5)" when it is on. The store icon setter still receives the bare StoreItem, so the existing delegate works as written. LakeLocation was already passed where Rebar.Config.Item was required, so the generic constraint still holds.

The award needs no new code, but its meaning widens. With the trim gone, GetAwardForLevelingUp(oldLevel, level) receives the full range. The payout text therefore lists the award for every level gained, not just the last one. That is the point of the task, and a player will notice it. The dialog only displays this award and probably does not pay it, so no currency changes hands twice. I would still confirm that the award is granted elsewhere.

Take the example from before: last shown 3, level 7. Now the dialog covers (3, 7] and the title reads "Up 4 Levels To" above "Level 7". A location unlocked at 5 shows as its name followed by " (Level 5)". Store items appear sorted from level 4 up, and the payout covers all four levels. Before, the same input gave "Welcome To", only level-7 unlocks and the level-7 award. With last shown 5 and level 7, the contents are the same as before, but the title reads "Up 2 Levels To" and each row carries its level. With last shown 6 and level 7, nothing differs from today.

Edge cases. A save whose LastLevelUpDisplayed lags far behind will now list everything between the two values. That is what the task asks for, but it means the containers can grow long. Rows are cloned into the container, so whether it scrolls or stretches depends on the prefab layout, which needs a look. A gap of zero never queues a dialog, because lastLevel < level is required. The border colour still comes from the final level, as before. DisplayNextLevelInfo's preview is unaffected apart from now going through the per-level location loop once.

To test, I would pin down four cases. First, a one-level gain gives the same title, names and order as today. Second, a gain of several levels lists every location and store item whose unlock level lies in (oldLevel, level], each suffixed with its level and ordered by level. Third, the title carries the number of levels gained only when actively leveling up. Fourth, the payout for a three-plus-level jump equals the award over the whole range rather than the last step.

@@ -1,7 +1,9 @@
 /*
  * Shows a level-up dialog listing the lake locations and store items unlocked between two levels,
- * plus the award for reaching the level. DisplayIfNecessary queues it when the saved level has
- * passed the last one shown, and records the new level at once so each gain is queued only once.
+ * plus the award for reaching the level. When the range spans more than one level, each unlock is
+ * labeled with the level that brings it. DisplayIfNecessary queues it when the saved level has
+ * passed the last one shown, covering every level gained since, and records the new level at once
+ * so each gain is queued only once.
  * DisplayNextLevelInfo puts a preview of the next level at the front of the queue. Both pass a
  * callback that initializes the spawned prefab and plays the level-up sound.
  */
@@ -38,12 +40,8 @@
 		int lastLevel = (int)saveGame.GameData.Player.LastLevelUpDisplayed;
 		if (lastLevel < level)
 		{
-			// Gaps of more than two levels are cut to one: with last shown 3 and level 7, 3 < 5
-			// holds, so only unlocks from level 6 to 7 are listed.
-			if (lastLevel < level - 2)
-			{
-				lastLevel = level - 1;
-			}
+			// Every level passed since the last dialog is covered, so nothing unlocked on the way is
+			// skipped: with last shown 3 and level 7, unlocks from levels 4 to 7 are all listed.
 			saveGame.GameData.Player.LastLevelUpDisplayed = level;
 			MessageQueue.GameMessages.QueueMessage(new PrefabDialogMessage("LevelUpDialog", delegate(GameObject go)
 			{
@@ -65,9 +63,11 @@
 
 	public void Initialize(int oldLevel, int level, SaveGame saveGame, bool activelyLevelingUp)
 	{
+		int levelsGained = level - oldLevel;
+		bool spansSeveralLevels = levelsGained > 1;
 		if (activelyLevelingUp)
 		{
-			Title.text = "Welcome To";
+			Title.text = spansSeveralLevels ? ("Up " + levelsGained + " Levels To") : "Welcome To";
 		}
 		else
 		{
@@ -76,16 +76,31 @@
 		Level.text = "Level " + level;
 		LevelTitle.text = RaputationCalculator.TitleForLevel(level) + " - " + RaputationCalculator.RankForLevel(level);
 		TackleBox tackleBox = TackleBox.Instance;
-		IEnumerable<LakeLocation> unlockedBetweenLevels = TackleBox.Instance.LakeLocations.GetUnlockedBetweenLevels(oldLevel, level);
-		SetupUnlockedItems(UnlockedLocationsContainer, unlockedBetweenLevels);
+		// Locations are gathered one level step at a time so each one carries the level that
+		// unlocks it; a single-level range makes exactly one call, as before.
+		List<KeyValuePair<LakeLocation, int>> unlockedLocations = new List<KeyValuePair<LakeLocation, int>>();
+		for (int unlockLevel = oldLevel + 1; unlockLevel <= level; unlockLevel++)
+		{
+			foreach (LakeLocation location in tackleBox.LakeLocations.GetUnlockedBetweenLevels(unlockLevel - 1, unlockLevel))
+			{
+				unlockedLocations.Add(new KeyValuePair<LakeLocation, int>(location, unlockLevel));
+			}
+		}
+		SetupUnlockedItems(UnlockedLocationsContainer, unlockedLocations, spansSeveralLevels);
 		// An item counts when its unlock level lies in (oldLevel, level], so items unlocked
 		// exactly at oldLevel are left out.
-		IEnumerable<Rebar.Config.StoreItem> items = tackleBox.Store.Where(delegate(Rebar.Config.StoreItem item)
+		List<KeyValuePair<Rebar.Config.StoreItem, int>> items = tackleBox.Store.Select(delegate(Rebar.Config.StoreItem item)
 		{
-			int unlockLevel = tackleBox.GetIntValue(item.UnlockedVariable);
-			return unlockLevel > oldLevel && unlockLevel <= level;
-		});
-		SetupUnlockedItems(UnlockedShopContainer, items, delegate(Rebar.Config.StoreItem item, Image image)
+			return new KeyValuePair<Rebar.Config.StoreItem, int>(item, tackleBox.GetIntValue(item.UnlockedVariable));
+		}).Where(delegate(KeyValuePair<Rebar.Config.StoreItem, int> entry)
+		{
+			return entry.Value > oldLevel && entry.Value <= level;
+		}).OrderBy(delegate(KeyValuePair<Rebar.Config.StoreItem, int> entry)
+		{
+			// Stable sort: items unlocked on the same level keep their store order.
+			return entry.Value;
+		}).ToList();
+		SetupUnlockedItems(UnlockedShopContainer, items, spansSeveralLevels, delegate(Rebar.Config.StoreItem item, Image image)
 		{
 			tackleBox.Inventory.Get(item.PrimaryInventoryItem).LoadIcon(image);
 		});
@@ -107,11 +122,12 @@
 		}
 	}
 
-	private static void SetupUnlockedItems<T>(GameObject container, IEnumerable<T> items, Action<T, Image> imageSetter = null) where T : Rebar.Config.Item
+	private static void SetupUnlockedItems<T>(GameObject container, IEnumerable<KeyValuePair<T, int>> items, bool showUnlockLevel, Action<T, Image> imageSetter = null) where T : Rebar.Config.Item
 	{
 		bool hasItems = false;
-		foreach (T item in items)
+		foreach (KeyValuePair<T, int> entry in items)
 		{
+			T item = entry.Key;
 			// Child 1 of the container is the template row: the first item fills it and each later
 			// item fills a clone of it.
 			Transform transform = container.transform.GetChild(1);
@@ -122,7 +138,7 @@
 			}
 			(from text in (from component in transform.GetComponentsInChildren<Text>()
 					select component).AsEnumerable()
-				select text).Last().text = item.Name;
+				select text).Last().text = LabelForUnlock(item.Name, entry.Value, showUnlockLevel);
 			if (imageSetter != null)
 			{
 				imageSetter(item, transform.GetComponentInChildren<Image>());
@@ -131,4 +147,15 @@
 		}
 		container.SetActive(hasItems);
 	}
+
+	// Row text for an unlocked entry: the plain name for a single level, or the name followed by
+	// its unlock level when the dialog spans several levels.
+	private static string LabelForUnlock(string name, int unlockLevel, bool showUnlockLevel)
+	{
+		if (!showUnlockLevel)
+		{
+			return name;
+		}
+		return name + " (Level " + unlockLevel + ")";
+	}
 }
